A garage floor keeps the last builder material it was given, even after the builder no longer has one for that slot. UpdateFloorMaterials skips a missing _floorMatMain or _floorMatSub. A floor that was never repainted therefore shows its own look, while one that was repainted earlier stays stuck with the old material. The same setting should always give the same floor: a slot with no builder material must show the material the floor came with, on every floor and however often the materials have changed before. Slots that do have a builder material must look as they do today.

UpdateFloorMaterials walks the renderers of the shown floor, reads each one's sharedMaterials, and replaces slot 0 with the builder's _floorMatMain and every other slot with _floorMatSub. When the material for a slot is null, the slot is left alone and the array is written back. That null check looks like it means "use the floor's own material here", but what it really means is "keep whatever is on the renderer at this moment".

Those two meanings agree only until the first replacement. Once a builder material sits in a slot, the renderer is the only place the method looks, and the material the floor came with is no longer there. Nothing in the method remembers it, so a later null has nothing to go back to. The result depends on the history of the floor and not only on the current settings.

Take a renderer that comes with Concrete in slot 0 and Paint in slot 1. With _floorMatMain set to Wood and _floorMatSub null, the present lines give Wood and Paint, which is right. If _floorMatMain then becomes null and the method runs again, it reads Wood and Paint, skips both slots, and writes Wood and Paint back. With the new lines the first call gives the same Wood and Paint, but the second starts from the remembered Concrete and Paint and gives exactly those. A floor that was never repainted gives Concrete and Paint in both versions, so the two floors finally agree.

The cure is to keep each renderer's original materials and build the array from them every time, instead of from the current state. I key a dictionary by Renderer, because the method already works renderer by renderer and a floor may hold several. An array indexed by floor and position would also work, but it would rely on the order and number of child renderers staying fixed, and the dictionary needs no such assumption. Public default material fields would be another route, but they would have to be filled in by hand and could not describe floors with different looks.

I take the record in Awake, before the first floor is selected, and I include inactive children so that hidden floors are covered too. Recording only on demand would nearly be enough, since this method could note a renderer just before its first write. Doing it up front also protects the record from other code that touches a floor after the garage wakes. The lookup still notes any renderer it has not met, so one that is added to a floor later, or an update that arrives before Awake, does not fail with a missing key. Such a renderer is remembered with what it wears at that point, which is the best information available.

The values must stay sharedMaterials and not materials. Reading materials would make per-renderer copies, and a floor would then stop following changes made to its own shared material. It also matters that the remembered array is never written to. Each update fills a fresh array of the same length, so the record cannot be corrupted by the materials put on the renderer. The cost is one small array per renderer per update, much like what reading sharedMaterials costs already, and updates probably happen on user input and not every frame.

The choice for a slot uses the Unity null comparison, as the present lines do. That matters for a builder material that has been destroyed: it compares equal to null, and today the slot would go on holding the dead reference. With the new lines the floor's own material returns in that case as well. I avoid the null-coalescing operator for this reason, since it bypasses Unity's overloaded comparison and would let a destroyed material through.

For callers the signature is unchanged, and machineBuilderUI goes on calling UpdateFloorMaterials with no arguments. The visible difference is limited to slots whose builder material is null after something else has been put there. One consequence deserves a check: if other code assigns materials to floor renderers directly after the garage wakes, an update now puts the floor's own material back in slots the builder leaves empty, where before it left that assignment in place. I doubt that anything does this, but it still has to be checked. The comment above the method also needs to say what an empty slot shows.

A test should build a floor with a two-slot renderer and pin down four things: both builder materials set gives both of them; main set and sub null gives the builder's main and the floor's second material; clearing main afterwards brings the first material back; and several rounds of setting and clearing end in the same state as one. A renderer with three slots is worth including, because slots 1 and 2 share _floorMatSub but must each return to their own material.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ModGarageItems : MonoBehaviour
@@ -13,10 +14,13 @@
 	public string _noItemName = "None";//Garage button label when no item is shown
 
 	private int _currentFloor;
+	//Materials each floor renderer came with, before any material of the builder was put on it (never written to)
+	private Dictionary<Renderer, Material[]> _ownFloorMaterials = new Dictionary<Renderer, Material[]>();
 
 	//The garage opens on the first floor and the first item (machineBuilderUI starts both states at 0)
 	void Awake()
 	{
+		rememberFloorMaterials();
 		showOnly(_floors, 0);
 		showOnly(_items, 0);
 	}
@@ -51,6 +55,7 @@
 	}
 
 	//Puts the garage's floor materials (machineBuilderUI._floorMatMain on the first slot, _floorMatSub on the others) on the shown floor
+	//A slot the builder has no material for shows the material the floor came with
 	public void UpdateFloorMaterials()
 	{
 		machineBuilderUI builder = FindObjectOfType<machineBuilderUI>();
@@ -60,17 +65,46 @@
 		}
 		foreach (Renderer renderer in _floors.transform.GetChild(_currentFloor).GetComponentsInChildren<Renderer>(true))
 		{
-			Material[] materials = renderer.sharedMaterials;
+			Material[] own = ownMaterials(renderer);
+			Material[] materials = new Material[own.Length];
 			for (int i = 0; i < materials.Length; i++)
 			{
-				Material material = i == 0 ? builder._floorMatMain : builder._floorMatSub;
-				if (material != null)
-				{
-					materials[i] = material;
-				}
+				materials[i] = pickFloorMaterial(builder, i, own[i]);
 			}
 			renderer.sharedMaterials = materials;
 		}
+	}
+
+	//Returns the builder's material for a slot, or the floor's own one when the builder has none
+	Material pickFloorMaterial(machineBuilderUI builder, int slot, Material own)
+	{
+		Material material = slot == 0 ? builder._floorMatMain : builder._floorMatSub;
+		return material != null ? material : own;
+	}
+
+	//Notes the materials of all floors, hidden ones included
+	void rememberFloorMaterials()
+	{
+		if (_floors == null)
+		{
+			return;
+		}
+		foreach (Renderer renderer in _floors.GetComponentsInChildren<Renderer>(true))
+		{
+			ownMaterials(renderer);
+		}
+	}
+
+	//Returns the materials a floor renderer came with; a renderer met for the first time is noted with its present ones
+	Material[] ownMaterials(Renderer renderer)
+	{
+		Material[] own;
+		if (!_ownFloorMaterials.TryGetValue(renderer, out own))
+		{
+			own = renderer.sharedMaterials;
+			_ownFloorMaterials.Add(renderer, own);
+		}
+		return own;
 	}
 
 	void showOnly(GameObject parent, int index)
